Vec covers only part of the vector algebra its callers need. Angles are unsigned, so nothing tells which way one vector turns towards another. There is no test for parallel, opposite or perpendicular vectors, and no way to split a vector along a direction of any length, reflect it about one, or take a triple product. Addition is the only arithmetic with an operator, and division is missing altogether. Callers write these formulas by hand, where a missed unit-length assumption goes unnoticed. Vec should offer all of this itself, reject null directions as it does today, and leave existing results unchanged.

Vec has the basic products, the sums and an angle, but it stops short of the questions that geometry code usually asks next. Angle returns a value in [0, PI], so it says how far apart two vectors are and never on which side. Dot and Crossed exist separately, but nothing combines them into a triple product. The only arithmetic operator is +, although Subtracted, Multiplied and Reversed have the same standing as Added. None of this is a defect in a single method. The type simply leaves the second half of the algebra to whoever uses it.

I know that callers already fill the gap by hand. ViewportController removes the part of an offset along a direction with offset.Subtracted(along.Multiplied(offset.Dot(along))), and DxfSpatialImporter tests handedness with x.Crossed(y).Dot(z) < 0d. Both expressions are legitimate, but the first one is right only when along has unit length, and nothing in the expression says so. Putting these operations on Vec gives that assumption one place where it can be dealt with properly.

A concrete case shows the trap. Take an offset of (3, 4, 0) and a direction of (2, 0, 0). The handwritten form computes a dot product of 6, scales the direction to (12, 0, 0) and ends with (-9, 4, 0), which is not perpendicular to the direction at all. ProjectedOn divides the dot product by the squared length of the axis, so the factor is 6 / 4 = 1.5 and the component along the axis is (3, 0, 0). RejectedFrom then subtracts that component and gives (0, 4, 0), which is the expected answer.

I could have written ProjectedOn by calling Normalized on the axis first, because Normalized already throws for a null vector. That costs a square root which the formula does not need, and the exception would speak of Vec.Normalized although the caller never called it. Dividing by SquareMagnitude avoids both. The zero check stays in the same style as the existing one: an exact comparison with 0 and an InvalidOperationException whose text names the method.

For the signed angle I keep Angle exactly as it is and build AngleWithRef on top of it. Changing Angle itself to return negative values is out of the question, because its summary promises [0, PI] and Rectangle passes two edge vectors to it, probably relying on that range. The sign has to come from a third vector anyway, since in space a turn is only clockwise or anticlockwise when seen from some side. The new method therefore takes a reference, computes the unsigned angle and negates it when the triple product of the reference with the two vectors is negative.

With x = (1, 0, 0), y = (0, 1, 0) and z = (0, 0, 1), today x.Angle(y) and y.Angle(x) both give PI / 2, and the direction of the turn is lost. With z as the reference, x.AngleWithRef(y, z) gives PI / 2, because z dotted with the cross product of x and y is 1. Swapping the operands turns that triple product into -1, so y.AngleWithRef(x, z) gives -PI / 2. This presumes that the cross product in XYZ follows the usual right-handed convention, which it probably does, and a test on these three axes settles it.

Some inputs to AngleWithRef have no natural sign. When the two vectors are parallel or opposite, or when the reference lies in their plane, the triple product is zero and no side can be told. I return the unsigned angle then and say so in the summary, since throwing would make an ordinary straight angle an error. Just beside a half turn, rounding can bring the unsigned angle to PI while the triple product is still slightly negative. The documented range is therefore [-PI, PI] with both ends included. A null reference is different: it is a caller mistake, so it throws, and null operands still throw from Angle.

The three direction tests are thin comparisons on Angle with an angular tolerance, the same kind of argument that IsEqual takes. IsParallel accepts both the same and the reversed direction, IsOpposite accepts only the reversed one, and IsNormal compares with PI / 2. I prefer the angle to a tolerance on the dot or cross product, because those products grow with the lengths of the vectors and the tolerance would then mean something different for each pair. IsEqual treats near-null vectors as equal, but a null vector has no direction to compare, so these tests throw for it and their summaries mention that.

Mirrored follows directly from the projection. Twice the component along the axis minus the vector keeps that component and flips the perpendicular one, so (3, 4, 0) about (2, 0, 0) becomes (3, -4, 0). Rotated with an angle of PI could express the same thing, but it needs an Ax1 and a Trsf, and it brings trigonometric rounding into a result that needs only products and one division. The summary describes it as a half turn about the axis, so that nobody mistakes it for a reflection in the plane whose normal is the axis.

The operators delegate to the named methods, just as + delegates to Added, so each pair cannot drift apart. Scaling works with the number on either side. I deliberately leave out a product of two vectors as an operator, because * could mean either the dot or the cross product, and the named calls are clearer. Divided is new, and it divides each component instead of multiplying by the reciprocal: 49 * (1 / 49.0) is slightly below 1 in double arithmetic, whereas 49 / 49.0 is exactly 1. A zero divisor is not checked and follows the normal rules for doubles, which the summary states.

Every addition is a method or a static operator, so the struct gains no field. That matters because Vec has a sequential layout, and native code probably reads it as three plain doubles. No existing member changes its body, so callers of Angle, IsEqual, Normalized and the rest get the same values and exceptions as before. The handwritten expressions elsewhere also keep working, and moving them over to the new members is a separate decision for each call site.

Tests should pin down the axis example in both orders, and again with the reference reversed, where the signs must swap. For the projection, a non-unit axis such as (2, 0, 0) is essential, because a unit axis would also pass with the faulty formula, and the two components should add up to the original vector. The direction tests need a pair at 0, one at PI and one at PI / 2, so that IsParallel and IsOpposite are told apart. Finally, a null axis, a null reference and a null operand should each throw InvalidOperationException, and each operator should equal its named method.

@@ -53,11 +53,17 @@
 
         public Vec Crossed(Vec o) => new Vec(Coord.Crossed(o.Coord));
 
+        /// <summary>The triple product: this vector dotted with the cross product of a and b.</summary>
+        public double DotCross(Vec a, Vec b) => Dot(a.Crossed(b));
+
         public Vec Added(Vec o) => new Vec(X + o.X, Y + o.Y, Z + o.Z);
 
         public Vec Subtracted(Vec o) => new Vec(X - o.X, Y - o.Y, Z - o.Z);
 
         public Vec Multiplied(double s) => new Vec(X * s, Y * s, Z * s);
+
+        /// <summary>Each component divided by s; a zero s is not checked and follows double division.</summary>
+        public Vec Divided(double s) => new Vec(X / s, Y / s, Z / s);
 
         public Vec Scaled(double s) => Multiplied(s);
 
@@ -74,12 +80,43 @@
             return Multiplied(1 / m);
         }
 
+        /// <summary>
+        /// The component of this vector along the axis, which may have any length; a null axis has
+        /// no direction and throws.
+        /// </summary>
+        public Vec ProjectedOn(Vec axis)
+        {
+            double m2 = axis.SquareMagnitude();
+            if (m2 == 0)
+                throw new InvalidOperationException("Vec.ProjectedOn: null axis");
+            return axis.Multiplied(Dot(axis) / m2);
+        }
+
+        /// <summary>
+        /// The component of this vector perpendicular to the axis, which is what remains without
+        /// ProjectedOn(axis); a null axis throws.
+        /// </summary>
+        public Vec RejectedFrom(Vec axis) => Subtracted(ProjectedOn(axis));
+
         /// <summary>The angle between the two vectors in [0, PI].</summary>
         public double Angle(Vec o)
         {
             if (Magnitude() == 0 || o.Magnitude() == 0)
                 throw new InvalidOperationException("Vec.Angle: null vector");
             return Math.Atan2(Crossed(o).Magnitude(), Dot(o));
+        }
+
+        /// <summary>
+        /// The signed angle from this vector to the other in [-PI, PI], positive when their cross
+        /// product points to the same side as the reference. Where no side can be told (parallel
+        /// vectors, or a reference in their plane) the unsigned angle is returned.
+        /// </summary>
+        public double AngleWithRef(Vec o, Vec reference)
+        {
+            if (reference.Magnitude() == 0)
+                throw new InvalidOperationException("Vec.AngleWithRef: null reference");
+            double angle = Angle(o);
+            return reference.DotCross(this, o) < 0 ? -angle : angle;
         }
 
         /// <summary>
@@ -96,6 +133,20 @@
             return Angle(o) <= angularTolerance;
         }
 
+        /// <summary>True when both have the same or the opposite direction; a null vector throws.</summary>
+        public bool IsParallel(Vec o, double angularTolerance)
+        {
+            double angle = Angle(o);
+            return angle <= angularTolerance || Math.PI - angle <= angularTolerance;
+        }
+
+        /// <summary>True when the directions are opposite; a null vector throws.</summary>
+        public bool IsOpposite(Vec o, double angularTolerance) => Math.PI - Angle(o) <= angularTolerance;
+
+        /// <summary>True when the vectors are perpendicular; a null vector throws.</summary>
+        public bool IsNormal(Vec o, double angularTolerance) =>
+            Math.Abs(Math.PI / 2 - Angle(o)) <= angularTolerance;
+
         public Vec Rotated(Ax1 axis, double angle)
         {
             var t = new Trsf();
@@ -103,11 +154,27 @@
             return Transformed(t);
         }
 
+        /// <summary>
+        /// The vector after a half turn about the axis: the component along the axis is kept, the
+        /// perpendicular one is reversed. A null axis throws.
+        /// </summary>
+        public Vec Mirrored(Vec axis) => ProjectedOn(axis) * 2 - this;
+
         public Vec Transformed(Trsf t) => new Vec(t.ApplyVector(Coord));
 
         public void Transform(Trsf t) => this = Transformed(t);
 
         public static Vec operator +(Vec a, Vec b) => a.Added(b);
+
+        public static Vec operator -(Vec a, Vec b) => a.Subtracted(b);
+
+        public static Vec operator -(Vec a) => a.Reversed();
+
+        public static Vec operator *(Vec a, double s) => a.Multiplied(s);
+
+        public static Vec operator *(double s, Vec a) => a.Multiplied(s);
+
+        public static Vec operator /(Vec a, double s) => a.Divided(s);
 
         public static bool operator ==(Vec a, Vec b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 
